The reset window only takes a full date when a query's position is a DateTime. The usual reason to reset is to sync the last day or few hours again, so users have to work out the target date themselves and retype it, which is easy to get wrong across a month end. Let the value box also accept a signed number of days, hours or minutes, such as -7d, -12h or +30m, counted from the query's position at the moment of saving. The box should mention this in a tooltip for date positions. Full dates and positions of other types must keep working as they do now.

When the current position is a DateTime, the save handler hands the trimmed text straight to DateTime.Parse with the invariant culture. That is the only way in, so whoever wants to go back twelve hours has to read the position shown in the box, subtract in their head and type the result. The constructor fills the box with that position, which helps with small corrections, but the arithmetic is still left to the user, and it is the part most likely to go wrong around midnight or the end of a month.

An example makes the gap plain. With a position of 2024-05-01 00:00:00.000, typing -12h today reaches DateTime.Parse, which throws a FormatException because that is not a date. The value the user meant is 2024-04-30 12:00:00.000, with a different day and a different month from what the box showed. After the change the same text yields exactly that value, while typing 2024-05-01 00:00:00.000 in full still goes through the same DateTime.Parse call and gives the same result as before.

I recognise the offset by a strict pattern: a sign, one or more digits, optional white space and one of the letters d, h or m, with nothing else around it. Requiring both the sign and the unit keeps the new form clear of anything that can be read as a date. A bare -7 has no unit, so it does not match and takes the old path. Text that does not match is always passed to DateTime.Parse untouched, so I am not reinterpreting input that is accepted today.

The letters are lower case only, on purpose. In DateFormat an upper-case M is the month and a lower-case m the minute, so quietly treating -1M as one minute would be a nasty surprise for someone thinking of months. Rejecting it is safer: it falls through to DateTime.Parse and fails like any other unreadable text, and the comment on the save handler already says that such text keeps the window open. I leave out months and years for now, since days cover the same ground without the question of unequal lengths.

The base for the offset is the position that the handler has just read into current, not the text that was in the box. The user has to replace that text to type an offset, so there is nothing left in the box to count from. If a sync moves the position while the window is open, the offset therefore applies to the newer position. I think that is the natural reading of going back twelve hours, and the tooltip and comments say so. Counting from the stored value also keeps any fraction finer than the milliseconds that DateFormat prints, and the AddDays family preserves the kind of the DateTime.

I considered letting an offset follow a date in the same box, so that it could also be applied to the start value that the other button fills in. It would make the pattern looser, and a slip such as 2024-05-01d could then be taken for 2024-05 with an offset of one day, when today it is an error. The short form covers the common need without that risk. I also considered offsets for numeric positions, but there -1000 may be a legitimate value in its own right, so only the DateTime branch changes.

Very large amounts need no special handling. A number beyond the range of int makes int.Parse throw an OverflowException, and an amount that takes the date outside what DateTime can hold makes AddDays, AddHours or AddMinutes throw an ArgumentOutOfRangeException. Both come from the very spot where DateTime.Parse throws today, so they should be dealt with as an unreadable date is.

A form that nobody can discover is of little use, so the constructor sets a tooltip on the box, and only when the position is a DateTime. Setting it here keeps the hint next to the condition that makes it true. I still have to check that the window's markup does not already give the box a tooltip, because this would replace it. The constructor keeps its signature, so QueryViewModel, which opens the window by passing itself, is unaffected. The two summaries that describe how the text is read need a few more words to stay accurate.

Tests should pin the parsing down with a fixed position. From 2024-05-01 00:00:00.000, -12h gives 2024-04-30 12:00:00.000, -7d gives 2024-04-24 00:00:00.000 and +30m gives 2024-05-01 00:30:00.000. A full date must come back as typed whatever the position is, and -7, -1M and -1w must all still throw. The method is private and static with no tie to the controls, so these cases can be tried by hand in the window or through reflection.

@@ -4,6 +4,7 @@
 using SQLServer2MongoDb.ViewModels;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace SQLServer2MongoDb.Windows
@@ -14,11 +15,19 @@
     public partial class ResetQueryWindow : Window
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// A signed whole number and its unit: d (days), h (hours) or m (minutes), e.g. "-12h".
+        /// Lower case only, as an upper case M would read as months.
+        /// </summary>
+        private static readonly Regex DateOffset = new Regex(@"^([+-][0-9]+)\s*([dhm])$", RegexOptions.CultureInvariant);
+
         private QueryViewModel _query;
 
         /// <summary>
         /// Shows the position the query syncs from next (LastOrderValue), which the caller has
-        /// already filled. Save stores the edited text as a value of the same type.
+        /// already filled. Save stores the edited text as a value of the same type; for a
+        /// DateTime position the text may also be an offset from that position.
         /// </summary>
         public ResetQueryWindow(QueryViewModel query)
         {
@@ -31,6 +40,11 @@
             this.Title = "Reset Query " + query.Query.Name;
             this.orderColumnTxt.Text = query.InsertAndUpdateInfo.OrderColumnSelected?.SQLColumnName;
             this.orderValueTextBox.Text = ToText(query.LastOrderValue);
+            if (query.LastOrderValue is DateTime)
+            {
+                this.orderValueTextBox.ToolTip = "A date (" + DateFormat + "), or an offset from the current position: "
+                    + "-7d (days), -12h (hours), +30m (minutes)";
+            }
         }
 
         private static string ToText(object value)
@@ -42,6 +56,28 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a full date, or an offset such as "-7d" that is counted from the current position.
+        /// </summary>
+        private static DateTime ParseDate(string text, DateTime current)
+        {
+            var match = DateOffset.Match(text);
+            if (!match.Success)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            var amount = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            switch (match.Groups[2].Value)
+            {
+                case "d":
+                    return current.AddDays(amount);
+                case "h":
+                    return current.AddHours(amount);
+                default:
+                    return current.AddMinutes(amount);
+            }
+        }
+
         private void StartValueButton_Click(object sender, RoutedEventArgs e)
         {
             this.orderValueTextBox.Text = ToText(_query.InsertAndUpdateInfo.GetStartOrderValue());
@@ -49,7 +85,8 @@
 
         /// <summary>
         /// The text is parsed to the type of the current value, e.g. a DateTime position takes
-        /// "2024-05-01 00:00:00.000"; text that does not parse keeps the window open.
+        /// "2024-05-01 00:00:00.000", or "-12h" for twelve hours before the position at the time
+        /// of saving; text that does not parse keeps the window open.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -58,9 +95,9 @@
             {
                 var text = this.orderValueTextBox.Text.Trim();
                 var current = _query.LastOrderValue;
-                if (current is DateTime)
+                if (current is DateTime date)
                 {
-                    value = DateTime.Parse(text, CultureInfo.InvariantCulture);
+                    value = ParseDate(text, date);
                 }
                 else if (current == null || current is string)
                 {
